When something goes wrong inside the test helper, the failures say almost nothing about why. A misspelled private field or method name gives a bare NullReferenceException. A dialog the answering timer cannot handle fails with a generic message, for example a file dialog without the expected text box or button, and it may leave a modal window open. A wait that times out, or a Run whose expected dialog never appears, just returns false or null. I want these failures to name the member, the window and the dialogs met so far, and to cancel a window that cannot be answered. Nothing that passes today should change.

This helper reaches into the main window by reflection and answers modal dialogs from a timer. Both jobs fail in ways that are hard to read. When a test breaks, the message should point at the helper's assumption that broke, not at a line deep inside a LINQ call or a reflection call.

Start with reflection. `Get`, `Call` and the `_filename` lookup in `CreateMainForm` each call `GetField` or `GetMethod` and use the result at once. If the name is wrong, or the form's private member was renamed, `GetField` returns null. The test then dies with a NullReferenceException that names neither the type nor the member. Suppose a test calls `Get<ProjectManager>(form, "_manger")`. Today it gets "Object reference not set to an instance of an object", thrown from inside `Get`. After the change it gets a MissingFieldException built from the form's full type name and "_manger". That tells the reader to check the spelling or the form's fields. A MissingMethodException does the same job for `Call`.

I put the field lookup in one small private `FieldOf(Type, string)`, because `Get` and `CreateMainForm` need the same check. `Call` keeps its `GetMethod` inline with the null test beside it, since it is the only method lookup. I leave `Invoke` alone. It still wraps an exception thrown by the handler in TargetInvocationException. Unwrapping it would change what a test that provokes a failing handler sees, and the task is about naming what went wrong, not about reshaping exceptions that already carry their inner cause.

Next is `WaitFor`. It pumps messages until the condition holds or the limit passes, then returns `condition()`. Half of its callers wrap it in `Assert.True`, so a timeout shows up as "expected True, found False" and nothing about how long it waited. I keep the result and the single last evaluation of the condition exactly as they are. I store that last result in a local, and when it is false I write a trace line with the elapsed and allowed milliseconds. `WaitFor(() => false, 1000)` still returns false after roughly a second. It now also leaves a line saying the condition was still false after about a thousand ms against a limit of 1000. A caller that uses the result only as a pause, as some settings tests do with a short limit, loses nothing.

The trace goes through `System.Diagnostics.Trace`, which the file already imports for the Stopwatch. I considered putting these notes into the `shown` list. Tests assert on its exact contents, though, so extra entries there would break them. Trace output stays outside every assertion.

The largest weakness is in `Run`. The timer's tick runs the whole answering logic inside the modal loop of whatever dialog is open. The branch that answers a file dialog calls `First` to find the Cancel button, the drop-down combo box, or the Save/Open button. The other branch calls `buttons.First()` on a message box. If any of these finds nothing, the tick throws "Sequence contains no matching element", or "Sequence contains no elements" for the message box. That message says nothing about which window was open or what buttons it had. Where an exception from a timer tick inside a modal loop ends up is probably up to the runtime's thread-exception handling. In any case the dialog is not closed, so the test may hang or die far from the cause.

Only the `fill` branch protects itself today. It records the failure, cancels the dialog and lets `Run` rethrow it after `action` returns. I want the same treatment for every window. I do not want to re-indent the whole tick body into a try block, because that would touch every line of it for no gain in meaning. Instead the existing body becomes a local `EventHandler answer`, and the timer's Tick handler calls it inside a try/catch.

The catch needs to know which window was being answered. So a `current` variable, declared before the timer, is set right after a window passes the modal/visible/not-yet-answered test. It is reset to null at the start of each tick, so a stale window from an earlier tick is never blamed or cancelled.

On failure the catch keeps the first failure only, so a `fill` failure recorded earlier wins. It wraps the exception in an InvalidOperationException whose message names the window and the windows met so far, with the original as the inner exception. It then sets the window's DialogResult to Cancel, so it is not left waiting. If `current` is null, for example when the failure happened in `RemoveWhere` before any window was picked, nothing is cancelled and the message says no window was being answered.

Describing a window needs one more small private helper, `Describe(Form)`. It gives the form's type name, its caption in quotes, and the texts of its buttons, found through the existing `All` walk. The buttons matter most here. The common failure is a dialog whose buttons are not the ones the helper expected, and listing them shows that at a glance.

`Run` also keeps a `log` of every window it picks up, in order, as described. That log goes into the failure message. After `action` returns, the log is also traced in two cases: when there was a failure, or when a `fill` was given but no T was ever seen. The second case matters. `Run` returns null when the expected dialog never opens, and a test that then dereferences the result fails with no hint that some other window, perhaps a message box, was answered instead. I deliberately do not throw in that case. The documented contract is "returns the T seen, or null", and callers may rely on null.

Consider a Run with a path where the file dialog has no combo box in drop-down style. Today the tick throws the bare sequence message. After the change, the dialog is cancelled and `action` continues as if the user had cancelled. Then `Run` throws an InvalidOperationException that names the dialog's type, its title and its buttons, for example Open and Cancel, with the sequence error as its inner exception. A Run whose fill fails an assertion still rethrows that same assertion exception with its original stack, as before. The one difference is that the windows met are also traced.

Everything a passing test sees stays the same. That covers the order in which windows are answered, what is added to `shown`, the DialogResult each window gets, the returned T and the rethrow of `fill` failures. Only the failure paths now say more. The doc comment of `Run` promised only the `fill` behaviour, so I extend it to state the new cancel-and-throw behaviour and the trace. I also add a short note to `WaitFor`'s summary about the timeout trace.

A test worth adding later would run `Run` with a `path` against a dialog whose buttons are renamed. It should check that the dialog closes, that the thrown exception names the window and its buttons, and that `Get` with a bad field name throws MissingFieldException rather than NullReferenceException.

@@ -61,7 +61,7 @@
         public static ProjectMainForm CreateMainForm(string file)
         {
             ProjectMainForm form = new ProjectMainForm();
-            typeof(ProjectMainForm).GetField("_filename", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, file);
+            FieldOf(typeof(ProjectMainForm), "_filename").SetValue(form, file);
             form.Show();
             Application.DoEvents();
             return form;
@@ -70,13 +70,16 @@
         /// <summary>The value of owner's private field.</summary>
         public static T Get<T>(object owner, string field)
         {
-            return (T)owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            return (T)FieldOf(owner.GetType(), field).GetValue(owner);
         }
 
         /// <summary>Runs owner's private method with args.</summary>
         public static object Call(object owner, string method, params object[] args)
         {
-            return owner.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, args);
+            MethodInfo info = owner.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+                throw new MissingMethodException(owner.GetType().FullName, method);
+            return info.Invoke(owner, args);
         }
 
         /// <summary>Runs owner's event handler as if owner had raised the event.</summary>
@@ -85,7 +88,7 @@
             Call(owner, handler, owner, EventArgs.Empty);
         }
 
-        /// <summary>Pumps messages until the condition holds or the time passes.</summary>
+        /// <summary>Pumps messages until the condition holds or the time passes; a timeout is traced.</summary>
         public static bool WaitFor(Func<bool> condition, int milliseconds = 5000)
         {
             Stopwatch watch = Stopwatch.StartNew();
@@ -94,7 +97,11 @@
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
-            return condition();
+            bool met = condition();
+            if (!met)
+                Trace.WriteLine(string.Format("TestHelper.WaitFor: condition still false after {0} ms (limit {1} ms)",
+                    watch.ElapsedMilliseconds, milliseconds));
+            return met;
         }
 
         /// <summary>
@@ -103,7 +110,9 @@
         /// dialog adds "file:" and its title to shown and is given path (Cancel when null); any other
         /// window adds format of its caption and text to shown and is closed with result, a message
         /// box by its button named result (or its first one). Returns the T seen, or null; a failure
-        /// inside fill cancels the dialog and is rethrown.
+        /// inside fill cancels the dialog and is rethrown. A failure while answering any other window
+        /// cancels that window and is thrown after action as an InvalidOperationException naming it and
+        /// the windows met so far; those windows are also traced when T never opened or something failed.
         /// </summary>
         public static T Run<T>(Action action, Action<T> fill, DialogResult result, List<string> shown = null,
             string format = "{1}", string path = null) where T : Form
@@ -111,16 +120,21 @@
             T seen = null;
             Exception failure = null;
             HashSet<Form> answered = new HashSet<Form>();
+            List<string> log = new List<string>();   // every window answered, in order, for failures and the trace
+            Form current = null;                      // the window being answered, for a failure's message
             using (Timer timer = new Timer())
             {
                 timer.Interval = 20;
-                timer.Tick += delegate
+                EventHandler answer = delegate
                 {
+                    current = null;
                     answered.RemoveWhere(f => !f.Visible);   // a file dialog shown again is the same form
                     foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
                     {
                         if (!open.Modal || !open.Visible || !answered.Add(open))
                             continue;
+                        current = open;
+                        log.Add(Describe(open));
                         List<Control> all = All(open).ToList();
                         List<Button> buttons = all.OfType<Button>().ToList();
                         // Mono's message box is a form holding its text in msgbox_text.
@@ -163,12 +177,50 @@
                         }
                     }
                 };
+                timer.Tick += delegate(object sender, EventArgs e)
+                {
+                    try
+                    {
+                        answer(sender, e);
+                    }
+                    catch (Exception ex)
+                    {
+                        // a window the timer cannot answer is cancelled rather than left waiting
+                        if (failure == null)
+                            failure = new InvalidOperationException(string.Format("Could not answer {0}; windows met: {1}",
+                                Describe(current), string.Join("; ", log)), ex);
+                        if (current != null)
+                            current.DialogResult = DialogResult.Cancel;
+                    }
+                };
                 timer.Start();
                 action();
             }
+            if (failure != null || (fill != null && seen == null))
+                Trace.WriteLine(string.Format("TestHelper.Run<{0}>: {1}; windows met: {2}", typeof(T).Name,
+                    failure != null ? "failed: " + failure.Message : "no " + typeof(T).Name + " was opened",
+                    log.Count == 0 ? "none" : string.Join("; ", log)));
             if (failure != null)
                 ExceptionDispatchInfo.Capture(failure).Throw();
             return seen;
+        }
+
+        /// <summary>type's private instance field named name; a missing one is named in the exception.</summary>
+        private static FieldInfo FieldOf(Type type, string name)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException(type.FullName, name);
+            return field;
+        }
+
+        /// <summary>A window's type, caption and buttons, for the failure messages and trace of Run.</summary>
+        private static string Describe(Form form)
+        {
+            if (form == null)
+                return "(no window)";
+            return string.Format("{0} \"{1}\" [{2}]", form.GetType().Name, form.Text,
+                string.Join(", ", All(form).OfType<Button>().Select(b => b.Text)));
         }
 
         private static IEnumerable<Control> All(Control c)
